The loading scene and the asset loader can only read the sheet data file that ships next to the build. To boot the player, or inspect the sheets, against another data set (a trimmed file for a test, or a changed balance file), someone has to overwrite the shipped file. A boot, and a direct asset load, should accept the path of another data file. When nothing is given, the shipped file is read exactly as today. A path that does not exist should fail at once with a message naming the full path, before the running player is torn down.

Today `DataFile` is a fixed expression: `AppContext.BaseDirectory` joined with `Data` and `SerializableSet.json`. `LoadAsset()` reads that path, and `BuildLoadingData` calls `LoadAsset()` to fill the serializer's `set` placeholder. Nothing in between lets a caller choose the file. The program's entry point and the tests only ever call `Scenes.Boot()` and `Scenes.LoadAsset()` with no arguments. Any run against different sheet data means swapping the shipped file on disk, which is fragile and cannot be done per test.

There are two ways in. One is to make `DataFile` a settable static that callers change before booting. I do not like that here. The value would outlive the boot that needed it, so a later `Boot()` or `LoadAsset()` in another test would quietly read the other file. The second way is to pass the path as an optional argument to both `Boot` and `LoadAsset`. Each `Boot` then records the file its LoadingData scene should read, and an argument-free `Boot()` records null, meaning the shipped file. That resets any earlier choice. I take the second way.

The scene builder runs later than `Boot` and is registered as a parameterless delegate, so it cannot take the path as an argument. I keep it in a private static, `bootDataFile`, which `Boot` assigns just before `Register()` and `LoadScene`. `BuildLoadingData` then calls `LoadAsset(bootDataFile)`. `LoadAsset` itself stays free of that static. With no argument it reads `DataFile` as it does now, so a bare asset load never depends on what some earlier boot chose.

Validation matters because `Boot` is destructive. It calls `PlayerLoop.Reset()` and clears every sheet's dictionary before the scene loads. If a bad path were only found inside `BuildLoadingData`, the old player would already be gone and the exception would surface from inside scene loading. So I resolve the path first, in a small private helper. It turns the argument into a full path with `Path.GetFullPath` and throws a `FileNotFoundException` naming that full path when `File.Exists` is false. `Boot` calls it before `PlayerLoop.Reset()`, and `LoadAsset` calls it for any non-null argument.

For a null argument I deliberately skip the helper. The default path keeps exactly today's behaviour: if the shipped file is missing, `File.ReadAllText` fails the way it does now, with the same exception and at the same moment. Only callers who pass a path get the early check.

Some edge cases. A relative path resolves against the current working directory, because that is what `Path.GetFullPath` does. It does not resolve against `AppContext.BaseDirectory`, as the shipped file does. I think that is what a person passing a path on a command line or from a test expects. An empty string is not treated as "use the default"; `Path.GetFullPath` rejects it with an argument exception. The stored `bootDataFile` is already a full path, so resolving it again inside `LoadAsset` is harmless: it gives the same string and re-checks existence. The file format and the way `JsonUtility.FromJsonOverwrite` fills a fresh `SerializableSet` do not change, so any file that loads today loads the same way.

Two examples. Suppose `Boot("tests/data/small.json")` runs from a working directory where that file exists. Today this call does not compile. With the change, the path resolves to its full form and is stored, the player resets, and LoadingData reads the small file into the serializer. Now suppose `Boot("missing.json")`. It throws `FileNotFoundException` with the message "SerializableSet data file not found: " followed by the full path, before `PlayerLoop.Reset()`, so the previous scenes and sheet tables are still intact. A plain `Boot()` stores null and reads `AppContext.BaseDirectory/Data/SerializableSet.json`, exactly as it does now. `LoadAsset()` likewise still returns the shipped sheets.

The existing calls `Scenes.Boot()`, `Scenes.RunToNextScene()` and `Scenes.LoadAsset()` keep compiling, because both new parameters are optional with null defaults. They also get the same results. `RunToNextScene` is untouched, since the next scene is still chosen by `AutoNextSceneLoading` with `Menu`. I update the doc comments on `Boot` and `LoadAsset` so they describe the optional file and the early failure.

A test should pin down four things. First, `LoadAsset` with an explicit path to the shipped file returns the same sheet contents as `LoadAsset()`. Second, `Boot` with a missing path throws `FileNotFoundException` and leaves the active scene as it was. Third, a `Boot` with a custom file followed by a plain `Boot()` reads the shipped data again. Fourth, `RunToNextScene` still reaches the next scene after a boot with an explicit path to a valid file.

@@ -20,7 +20,23 @@
         typeof(SettingHandler), typeof(SocialManager),
     };
 
+    /// <summary>The data file shipped next to the build, read when no other file is given.</summary>
     static string DataFile => Path.Combine(AppContext.BaseDirectory, "Data", "SerializableSet.json");
+
+    /// <summary>The data file the current boot's LoadingData reads; null for the shipped one.</summary>
+    static string bootDataFile;
+
+    /// <summary>
+    /// The full path of a data file given by a caller. A relative path is taken from the working directory.
+    /// Fails when the file does not exist, before anything has been touched.
+    /// </summary>
+    static string ResolveDataFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+            throw new FileNotFoundException("SerializableSet data file not found: " + full, full);
+        return full;
+    }
 
     static void Register()
     {
@@ -34,20 +50,26 @@
 
     /// <summary>
     /// A fresh player: every object gone, the sheets' tables emptied, then LoadingData loaded.
+    /// LoadingData reads <paramref name="dataFile"/> when given, else the data file shipped with the build.
+    /// A given file that does not exist fails before the running player is torn down.
     /// </summary>
-    public static void Boot()
+    public static void Boot(string dataFile = null)
     {
+        string resolved = dataFile == null ? null : ResolveDataFile(dataFile);
         PlayerLoop.Reset();
         foreach (Type sheet in typeof(SerializableSet).GetFields().Select(f => f.FieldType.GetElementType()))
             ((System.Collections.IDictionary)sheet.GetMethod("GetDictionary").Invoke(null, null)).Clear();
+        bootDataFile = resolved;
         Register();
         SceneManager.LoadScene("LoadingData");
     }
 
-    public static SerializableSet LoadAsset()
+    /// <summary>Reads the sheets from <paramref name="dataFile"/>, or from the shipped data file when null.</summary>
+    public static SerializableSet LoadAsset(string dataFile = null)
     {
+        string path = dataFile == null ? DataFile : ResolveDataFile(dataFile);
         SerializableSet set = ScriptableObject.CreateInstance<SerializableSet>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(DataFile), set);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), set);
         return set;
     }
 
@@ -56,7 +78,7 @@
         GameObject data = new GameObject("SerializeScriptableObject");
         data.SetActive(false);
         SerializeScriptableObject serializer = data.AddComponent<SerializeScriptableObject>();
-        Placeholders.Set(serializer, "set", LoadAsset());
+        Placeholders.Set(serializer, "set", LoadAsset(bootDataFile));
         data.SetActive(true);
 
         // AutoNextSceneLoading listens before the handlers are created, whichever Start runs first.
